The remote command sweep is meant to report every problem of a run together, but much of what goes wrong inside a dialog never reaches its failures. If the work done on a dialog throws, the exception is lost to the press that caused it. If confirming leaves the dialog open with no message, or the dialog goes away before it is worked at all, nothing is recorded. Each of these should appear as a failure under the view and menu caption concerned, so a broken dialog can be identified. The refused command must still pass, and the sweep should prove this reporting works.

The sweep drives each dialog from a timer. LoadDialog notes the presenter's name in Dialogs, starts the timer, and shows the dialog through base.LoadDialog. The first tick that finds the form visible sets acted and runs OnDialog; any later tick simply calls dialog.Close(). The press that caused all this waits in PerformClick and afterwards judges three things: an exception it caught itself, new entries in loader.Messages, and whether loader.Dialogs grew.

The catch in press looks as if it covers the work done on the dialog, but that work does not run directly beneath it. It runs inside a Tick handler, dispatched by the message loop that serves the dialog. By default Windows Forms hands an exception from there to its thread exception handling rather than unwinding it through the code that showed the form. Depending on the exception mode it may propagate after all, but the sweep should not rest on that setting. At worst the default handling puts up a box of its own, which is exactly what an unattended run does not want.

Take work that throws an InvalidOperationException with the message "Broken work.". Under the present lines acted is already true when it throws, so provided the exception is swallowed by the message loop, the next tick closes the dialog and base.LoadDialog returns normally. Messages has not grown, and Dialogs has, because its entry goes in before anything is shown. The press records nothing. A command that should have been sent is then missed only when the final lists are compared, with no hint of why. With the change, the same press records "InvalidOperationException Broken work." behind its view and caption.

The second gap is the silent close. Suppose the work finishes but the form is still up 50 ms later and no message was given, as with work that does nothing at all. Today the later tick closes the form and the press looks clean. That is too generous, because a confirmed dialog is supposed to go away by itself. The comment on LoadDialog already treats one that stays as the refused case. I want that state recorded as "dialog left open".

The third gap is a dialog that never becomes visible to a tick, either because it closes itself at once or because its view has no form. Dialogs still grows, so the "no dialog" check is satisfied although the work never ran. When base.LoadDialog returns with acted false while OnDialog is set, the loader can say so as "dialog not worked". I make this check only after a normal return. If base.LoadDialog throws, that exception already travels towards the press, and a second entry would only be noise.

The loader is the right place to collect these, since only it knows whether the work ran, how it ended, and whether the form outlived it. Wrapping every work delegate inside press would catch the exceptions, but it would not see the later tick or the dialog that never showed. Putting the entries into Messages would also be wrong: that list holds what the program told the operator, and the refusal is composed from it. So the loader gets a separate Problems list, which press reads with the same count-and-skip method it uses for messages.

I keep one problem at most per dialog, in a local that the Tick handler fills and the finally block files away. A work that throws also leaves its dialog open, and reporting both would blur the cause, so the later tick sets LeftOpen only when nothing is noted yet. The same rule keeps a form that resists closing from adding an entry on every tick. Filing in finally means a noted problem survives even if base.LoadDialog throws afterwards.

There is also a question of ticks arriving while the work is still running, for instance if confirming pumps messages. Today such a tick would find acted true and close the form under the work; with the new record it would also wrongly call the dialog left open. Stopping the timer around OnDialog and starting it again in a finally avoids both. The dialog then gets a full interval after the work before it is judged. A successful confirmation should end the modal loop before that tick comes, so the ordinary presses should stay clean.

The refused command needs care, because there the open dialog is the wanted result. That press will now record two failures instead of one: the error about the wrong communication key and the dialog left open. Both have to be taken out again. This loosens nothing, since refusal is still composed from the message and from the form being visible just after OK. List.Remove also takes out a single entry, so an identical failure from an earlier door press would still remain and fail the run.

The exception text should look the same whether it is caught in press or in the loader. The present lines unwrap a TargetInvocationException and give the type name and message, so I move that wording into one small static method, DescribeException, used from both places. The format of what press records today does not change. The nested loader can call a private static method of the enclosing class, so nothing needs wider access.

The reporting itself deserves a check, because its failure mode is silence. After the refusal I press the door's remote command twice more, once with work that throws and once with work that does nothing. Each must leave its own entry in failures, which is then removed; if an entry is absent, a failure saying so goes in instead. Neither press confirms the dialog, so neither should send anything, and the comparison with standIn.RemoteCommands keeps its expected list. The "dialog not worked" case is harder to provoke through a real dialog, so I leave it without a case of its own.

What still has to be checked is whether every successful dialog really closes on OK. The controls behind them are not part of this change, but the loader's own comment says that a dialog closed by OK is never seen again, so I expect it to hold. If one does stay open after a successful command, the sweep will now name it, and that is a finding worth having.

@@ -77,6 +77,13 @@
             public readonly List<string> Messages = new List<string>();
             public readonly List<string> Dialogs = new List<string>();
             /// <summary>
+            /// What went wrong in working the dialogs, at most one entry for each dialog: the
+            /// exception its work threw, LeftOpen or NotWorked.
+            /// </summary>
+            public readonly List<string> Problems = new List<string>();
+            public const string LeftOpen = "dialog left open";
+            public const string NotWorked = "dialog not worked";
+            /// <summary>
             /// Set by press for one click and cleared afterwards; when null, a dialog is just
             /// closed.
             /// </summary>
@@ -91,13 +98,15 @@
             /// Starts a 50 ms timer before base.LoadDialog shows the dialog. Ticks do nothing until
             /// the view's form is visible; the first visible tick runs OnDialog once, and any later
             /// tick closes the form. A dialog that OnDialog's OK already closed is never seen
-            /// again, while one that stays open (a refused command) is closed on the next tick. The
-            /// timer is disposed in finally, whether the dialog returns or throws.
+            /// again, while one that stays open (a refused command) is noted as LeftOpen and closed
+            /// on the next tick. A dialog that returns before OnDialog ran is noted as NotWorked.
+            /// The timer is disposed in finally, whether the dialog returns or throws.
             /// </summary>
             public override void LoadDialog(IBaseViewPresenter viewPresenter)
             {
                 Dialogs.Add(viewPresenter.GetType().Name);
                 var acted = false;
+                string problem = null;
                 var timer = new Timer { Interval = 50 };
                 timer.Tick += (s, e) =>
                 {
@@ -112,8 +121,26 @@
                         // Set before OnDialog runs; the return gives the work a tick of its own
                         // before any closing.
                         acted = true;
-                        OnDialog(view);
+                        // No tick comes while the work runs. Its exception is kept for Problems,
+                        // because one thrown out of a tick goes to the message loop, not to press.
+                        timer.Stop();
+                        try
+                        {
+                            OnDialog(view);
+                        }
+                        catch (Exception failure)
+                        {
+                            problem = DescribeException(failure);
+                        }
+                        finally
+                        {
+                            timer.Start();
+                        }
                         return;
+                    }
+                    if (acted && problem == null)
+                    {
+                        problem = LeftOpen;
                     }
                     dialog.Close();
                 };
@@ -121,10 +148,18 @@
                 try
                 {
                     base.LoadDialog(viewPresenter);
+                    if (!acted && OnDialog != null)
+                    {
+                        problem = NotWorked;
+                    }
                 }
                 finally
                 {
                     timer.Dispose();
+                    if (problem != null)
+                    {
+                        Problems.Add(problem);
+                    }
                 }
             }
 
@@ -257,6 +292,7 @@
                     }
                     var messages = loader.Messages.Count;
                     var dialogs = loader.Dialogs.Count;
+                    var problems = loader.Problems.Count;
                     loader.OnDialog = work;
                     try
                     {
@@ -265,14 +301,13 @@
                     }
                     catch (Exception e)
                     {
-                        // A TargetInvocationException is unwrapped so that the inner exception's
-                        // type and message are recorded.
-                        var inner = e is TargetInvocationException ? e.InnerException : e;
-                        failures.Add(view + " " + caption + ": " + inner.GetType().Name + " " + inner.Message);
+                        failures.Add(view + " " + caption + ": " + DescribeException(e));
                     }
                     // Cleared so the next dialog shown is not worked with this press's action.
                     loader.OnDialog = null;
                     failures.AddRange(loader.Messages.Skip(messages).Select(m => view + " " + caption + ": " + m));
+                    // What went wrong inside the dialog, which the catch above does not see.
+                    failures.AddRange(loader.Problems.Skip(problems).Select(p => view + " " + caption + ": " + p));
                     if (loader.Dialogs.Count == dialogs)
                     {
                         failures.Add(view + " " + caption + ": no dialog");
@@ -347,9 +382,21 @@
                     // form on its next tick.
                     refusal = string.Join("|", loader.Messages.Skip(before)) + (view.FindForm().Visible ? " (dialog open)" : "");
                 });
-                // press records the refusal's error as a failure; the expected one is removed, so
-                // only unexpected messages remain.
+                // press records the refusal's error and the dialog left open as failures; these
+                // expected ones are removed, so only unexpected failures remain.
                 failures.Remove("IAccessDoorTreeNodeView RemoteCommand: error: Wrong communication key.");
+                failures.Remove("IAccessDoorTreeNodeView RemoteCommand: " + DialogLoader.LeftOpen);
+
+                // the sweep's own reporting: work that throws and work that never confirms the dialog are each told under their press
+                press("IAccessDoorTreeNodeView", "RemoteCommand", view => { throw new InvalidOperationException("Broken work."); });
+                press("IAccessDoorTreeNodeView", "RemoteCommand", view => { });
+                foreach (var told in new[] { "InvalidOperationException Broken work.", DialogLoader.LeftOpen })
+                {
+                    if (!failures.Remove("IAccessDoorTreeNodeView RemoteCommand: " + told))
+                    {
+                        failures.Add("not reported: " + told);
+                    }
+                }
             });
 
             // The failures, one per line, become the assertion message.
@@ -357,6 +404,16 @@
             Assert.Equal("error: Wrong communication key. (dialog open)", refusal);
             // The refused command must not appear, and the order must match the presses.
             Assert.Equal(expected, standIn.RemoteCommands);
+        }
+
+        /// <summary>
+        /// The exception's type and message as the failures list shows them. A
+        /// TargetInvocationException is unwrapped, so the inner exception is the one described.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var inner = exception is TargetInvocationException ? exception.InnerException : exception;
+            return inner.GetType().Name + " " + inner.Message;
         }
 
         /// <summary>
